On the tax documentation statements page, a statement nobody has answered reads exactly like one answered NIE. The user gets no sign that a question was skipped, and the rest of the program cannot find out either. Because these are declarations about legal duties, a silent NIE is a poor default.

Beside each unanswered statement, the page should say that NIE will be assumed, including for people using a screen reader, and the notice should go away once an answer is set. Other code should be able to ask whether each statement was answered. The existing yes/no values must keep their present results.

The page reduces each statement to one bool. Osw252d returns rbOsw2Yes.Checked, and Osw252b2 returns rbOsw3Yes.Checked. Neither getter looks at the NIE button, so false covers two situations: the user picked NIE, or the user picked nothing. The comment on the first getter already admits that an untouched pair reads the same as NIE, but nothing on the page acts on it.

For an ordinary preference that would be harmless. Here the questions ask whether the taxpayer was obliged to prepare particular elements of tax documentation, so an unnoticed false becomes a statement the user never made. The loss happens inside the page, where the buttons still hold the difference and the property drops it. That makes this page the right place to keep the distinction and to show it.

The obvious alternative is to turn the properties into bool?. That would express three states neatly, but it changes the type that callers receive, and any plain bool assignment from it stops compiling. I also don't want to throw from the getter when nothing is checked, since reading the page early is legitimate today. So Osw252d and Osw252b2 keep their type and results, and the missing information goes beside them.

Another option is to preselect NIE when the page is built. That would make the screen agree with the value, but it would also make the skipped question look answered, which is the very confusion I want to remove. Leaving both buttons clear and saying what will be assumed is more honest, and it doesn't force a choice on anyone.

I add two read-only properties, Osw252dAnswered and Osw252b2Answered. Each is true when either button of its pair is checked. They compute from the buttons instead of keeping a separate flag, so they cannot drift from what the user sees. A flag would have to be maintained for clicks as well as for values assigned through the existing setters, and it would gain nothing in return.

Take the first statement with neither button checked. Today Osw252d gives false and the page shows nothing special. Afterwards Osw252d still gives false, Osw252dAnswered gives false too, and the hint "Brak odpowiedzi - zostanie przyjęte NIE" stands beside the pair. If the user then checks NIE, Osw252d remains false exactly as now, but Osw252dAnswered becomes true and the hint disappears. That is the case the present code cannot express at all.

Checking TAK instead gives true from Osw252d both before and after, and the answered property is true with the hint hidden. Switching later from TAK to NIE moves the value back to false while the answered property stays true, because one button of the pair is still checked. The two statements are judged separately, so answering the first leaves the hint for the second in place.

The hints need to follow the buttons live, so the constructor subscribes one handler to CheckedChanged on all four. Watching only the TAK buttons would miss the most important transition: going from nothing to NIE never changes TAK. The handler simply recomputes both hints. That does slightly more work than strictly needed, but it is four cheap reads, and it avoids working out which pair raised the event.

The constructor also refreshes the hints once after InitializeComponent. The labels are visible by default, so an untouched page would look right without it, but the accessible descriptions described below need that first pass. I know that the wizard step refers to this page through its type, so the page is probably created through the parameterless constructor. That constructor keeps its signature and needs nothing new from whoever creates it.

A label cannot take focus, so someone moving through the buttons with a screen reader could miss the hint entirely. While a pair is unanswered, both of its buttons therefore carry the hint text as AccessibleDescription, and it goes back to null once the pair is answered. Taking the text from the label itself keeps the wording seen and the wording read aloud identical. A small static helper handles one label and its two buttons, so the two pairs cannot be treated differently by accident.

For layout, each hint sits inside the panel of its own pair. The panels are 577 wide and 34 high. A label at 230, 8 with a nominal size of 243 by 19 ends at 473 across and 27 down, which leaves room for some variation in font width. AutoSize decides the final width, so I still want to look at it at a higher display scaling. The red text needs UseCustomForeColor, otherwise the Metro theme would probably choose the colour itself.

One limit follows from keeping the setters as they are. Assigning through Osw252d always checks one button of the pair, so assigning false counts as an answer of NIE, and the hint goes away. That is right for restoring a saved choice. If the wizard step assigns a default false to a fresh page, however, the pair will look answered from the start. That has to be checked in the step, and a remedy would belong there, because the page cannot tell a saved false from a default one.

Keyboard focus deserves a manual try as well. A Windows Forms radio button can check itself when it receives focus by means other than the Tab key or the mouse. If the wizard moves focus into the page on its own, TAK might become checked without a deliberate choice. The hint would then vanish, correctly reflecting the buttons but not the user's intent. I don't change that behaviour here, though the hint makes it easier to notice.

A test should build the page and confirm that both values are false, both answered properties are false and both hints are visible. It should then assign false to Osw252d and expect the value to stay false, Osw252dAnswered to be true, only the first hint to be hidden and the descriptions on its two buttons to be null. Assigning true and then false to Osw252b2 covers the switch within a pair. Control.Visible also depends on the parent, so the test should use a page with no hidden container around it, or it will read false for the wrong reason.

@@ -14,7 +14,7 @@
         public bool Osw252d
         {
             // Returns false when neither button is checked, so an untouched pair reads the same as
-            // NIE.
+            // NIE. Osw252dAnswered tells the two apart.
             get { return rbOsw2Yes.Checked; }
             set
             {
@@ -33,6 +33,7 @@
         /// </summary>
         public bool Osw252b2
         {
+            // False for an untouched pair as well; Osw252b2Answered tells it apart from NIE.
             get { return rbOsw3Yes.Checked; }
             set
             {
@@ -43,9 +44,61 @@
             }
         }
 
+        /// <summary>
+        /// True once TAK or NIE is checked for the art. 25a ust. 2d statement, whether by the user
+        /// or through Osw252d. Osw252d alone reads false both for a chosen NIE and for an
+        /// untouched pair.
+        /// </summary>
+        [Browsable(false)]
+        public bool Osw252dAnswered
+        {
+            get { return rbOsw2Yes.Checked || rbOsw2No.Checked; }
+        }
+
+        /// <summary>
+        /// Same pattern as Osw252dAnswered, for the art. 25a ust. 2b pkt 2 statement.
+        /// </summary>
+        [Browsable(false)]
+        public bool Osw252b2Answered
+        {
+            get { return rbOsw3Yes.Checked || rbOsw3No.Checked; }
+        }
+
         public A_Dzialalnosc_Oswiadczenia()
         {
             InitializeComponent();
+
+            // Both buttons of a pair are watched: going from no answer to NIE never changes TAK.
+            rbOsw2Yes.CheckedChanged += Osw_CheckedChanged;
+            rbOsw2No.CheckedChanged += Osw_CheckedChanged;
+            rbOsw3Yes.CheckedChanged += Osw_CheckedChanged;
+            rbOsw3No.CheckedChanged += Osw_CheckedChanged;
+
+            RefreshOswHints();
+        }
+
+        private void Osw_CheckedChanged(object sender, System.EventArgs e)
+        {
+            RefreshOswHints();
+        }
+
+        private void RefreshOswHints()
+        {
+            RefreshOswHint(lblOsw2Hint, Osw252dAnswered, rbOsw2Yes, rbOsw2No);
+            RefreshOswHint(lblOsw3Hint, Osw252b2Answered, rbOsw3Yes, rbOsw3No);
+        }
+
+        /// <summary>
+        /// Shows the hint only while its pair is unanswered. The label cannot take focus, so both
+        /// buttons carry its text as their accessible description for as long as it is shown.
+        /// </summary>
+        private static void RefreshOswHint(MetroLabel hint, bool answered, MetroRadioButton yes, MetroRadioButton no)
+        {
+            string description = answered ? null : hint.Text;
+
+            hint.Visible = !answered;
+            yes.AccessibleDescription = description;
+            no.AccessibleDescription = description;
         }
     }
 
@@ -84,6 +137,8 @@
             this.rbOsw3No = new MetroFramework.Controls.MetroRadioButton();
             this.rbOsw3Yes = new MetroFramework.Controls.MetroRadioButton();
             this.metroLabel4 = new MetroFramework.Controls.MetroLabel();
+            this.lblOsw2Hint = new MetroFramework.Controls.MetroLabel();
+            this.lblOsw3Hint = new MetroFramework.Controls.MetroLabel();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -92,10 +147,23 @@
             // 
             this.panel2.Controls.Add(this.rbOsw2No);
             this.panel2.Controls.Add(this.rbOsw2Yes);
+            this.panel2.Controls.Add(this.lblOsw2Hint);
             this.panel2.Location = new System.Drawing.Point(10, 28);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(577, 34);
             this.panel2.TabIndex = 42;
+            // 
+            // lblOsw2Hint
+            // 
+            this.lblOsw2Hint.AutoSize = true;
+            this.lblOsw2Hint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblOsw2Hint.Location = new System.Drawing.Point(230, 8);
+            this.lblOsw2Hint.Name = "lblOsw2Hint";
+            this.lblOsw2Hint.Size = new System.Drawing.Size(243, 19);
+            this.lblOsw2Hint.TabIndex = 2;
+            this.lblOsw2Hint.Text = "Brak odpowiedzi - zostanie przyjęte NIE";
+            this.lblOsw2Hint.UseCustomBackColor = true;
+            this.lblOsw2Hint.UseCustomForeColor = true;
             // 
             // rbOsw2No
             // 
@@ -137,10 +205,23 @@
             // 
             this.panel3.Controls.Add(this.rbOsw3No);
             this.panel3.Controls.Add(this.rbOsw3Yes);
+            this.panel3.Controls.Add(this.lblOsw3Hint);
             this.panel3.Location = new System.Drawing.Point(10, 89);
             this.panel3.Name = "panel3";
             this.panel3.Size = new System.Drawing.Size(577, 34);
             this.panel3.TabIndex = 44;
+            // 
+            // lblOsw3Hint
+            // 
+            this.lblOsw3Hint.AutoSize = true;
+            this.lblOsw3Hint.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblOsw3Hint.Location = new System.Drawing.Point(230, 8);
+            this.lblOsw3Hint.Name = "lblOsw3Hint";
+            this.lblOsw3Hint.Size = new System.Drawing.Size(243, 19);
+            this.lblOsw3Hint.TabIndex = 2;
+            this.lblOsw3Hint.Text = "Brak odpowiedzi - zostanie przyjęte NIE";
+            this.lblOsw3Hint.UseCustomBackColor = true;
+            this.lblOsw3Hint.UseCustomForeColor = true;
             // 
             // rbOsw3No
             // 
@@ -204,6 +285,8 @@
         private MetroRadioButton rbOsw3No;
         private MetroRadioButton rbOsw3Yes;
         private MetroLabel metroLabel4;
+        private MetroLabel lblOsw2Hint;
+        private MetroLabel lblOsw3Hint;
         #endregion
     }
 }
